When children of different lengths run in parallel, the parallel can report more leftover time than really remained after its last child ended. Whatever runs next then starts too far ahead. The leftover should be only the time remaining after the last child ends.

StepTimer advances the running children, and once none is running it stops the parallel and sets dtr to the largest dtr found across all of them. The class comment says this value exists so a parent sequence or repeat can carry the time forward. But a parallel lasts as long as its longest child, and within the finishing step the child that ends last has the least time left. Taking the maximum credits the parent with time that the longest child was still using.

Two children of 0.1 and 0.25 seconds, given one step of 0.3 at a timeScale of 1, end with leftovers of 0.2 and 0.05. The present lines give a dtr of 0.2, although only 0.05 remains after the longer child; the new lines give 0.05. The maximum also reads children that finished in an earlier step. With lengths of 0.1 and 0.55 and steps of 0.3, the first child ends in step one with 0.2 and presumably keeps that value. The second ends in step two with 0.05, and the result is again 0.2 instead of 0.05.

Swapping Max for Min over every child would not be enough. With lengths of 0.25 and 1.0 and the same steps, the short child leaves 0.05 in step one and the long one leaves 0.2 in step four. The right answer is 0.2, but a plain minimum picks the old 0.05. So I take the minimum only over children that are stepped in the current call, reading each dtr straight after its StepTimer. The value is used only when all are done, so whatever a still running child contributes does not matter.

If no child is running when the step begins, I leave the leftover at 0. Passing on the whole dt would be arguable, but a repeat of children that take no time could then probably loop without ever using up its step. Children of equal length, such as the paired 0.25f rotate and scale actions that callers build, get the same leftover as before. Tests should pin the three examples above, in both child orders, plus the case with nothing running. The class comment and the inline example both describe the largest leftover, so they have to change too.

@@ -7,8 +7,9 @@
     /// Runs several child actions on the same actor at once, and finishes when none of them is
     /// still running. Start gives each child the actor and starts them in array order. StepTimer
     /// scales dt by this action's timeScale and advances every running child by it. It then checks
-    /// whether all are done. When they are, it stops itself and sets dtr to the largest leftover
-    /// among the children, so a parent sequence or repeat can carry that time forward. Clone and
+    /// whether all are done. When they are, it stops itself and sets dtr to the smallest leftover
+    /// among the children that ran in that step, which is the time remaining after the last one
+    /// ended, so a parent sequence or repeat can carry that time forward. Clone and
     /// Reverse build new parallels from copied or reversed children, in the same order.
     /// </summary>
     public class ActionParallel : ActionInterval
@@ -73,20 +74,23 @@
             // Children receive time already scaled by this action's timeScale.
             dt *= timeScale;
 
+            bool stepped = false;
+            float exceedTimer = 0;
             for(int a = 0; a < actions.Length; a++) {
                 if(actions[a].running) {
                     actions[a].StepTimer(dt);
+                    // The child that ends last has the smallest leftover. Children that finished in
+                    // an earlier step are skipped, since their dtr belongs to that step.
+                    // Example: leftovers 0.01 and 0.03 from this step give this action a dtr of 0.01.
+                    exceedTimer = stepped ? System.Math.Min(actions[a].dtr, exceedTimer) : actions[a].dtr;
+                    stepped = true;
                 }
             }
             bool finish = true;
-            float exceedTimer = 0;
             for(int a = 0; a < actions.Length; a++) {
                 if(actions[a].running) {
                     finish = false;
                 }
-                // Example: children that ended with leftovers 0.01 and 0.03 give this action a dtr
-                // of 0.03.
-                exceedTimer = System.Math.Max(actions[a].dtr, exceedTimer);
             }
             if(finish) {
                 Stop();
